When an assertion in the process test fails before the kill succeeds, the copied sleep keeps running for the rest of its 60 seconds after the test is over. The test should never leave its process behind, whatever the outcome, so failed runs don't litter the machine.

The test starts its copy of sleep with an argument of 60 and relies on KillProcess to end it. That holds only when everything goes well. The process sits in a using statement, but disposing a Process only releases the handle and does not stop the program behind it. The finally block calls File.Delete(exe) and nothing more. Any assertion that throws before the kill therefore leaves the sleep alive, and so does a KillProcess that fails, which is one of the faults this test exists to catch.

I want the clean-up in the finally block that already removes the executable. By then the using statement has disposed its handle, so I look the process up again with Process.GetProcessesByName and the bare name, which is unique to this run. Calling SCUtils.KillProcess there would be shorter, but then the clean-up would depend on the helper under test. Wrapping the assertions in another try inside the using would also work, at the cost of deeper nesting for the whole body.

File.Delete stays first, so a problem while killing cannot skip it; on the Unix systems this test targets, a running executable can be unlinked. If the copy never started, the lookup returns an empty array and the loop does nothing. If KillProcess has already done its job, the process is either absent from the lookup or normally caught by the HasExited check. WaitForExit after Kill makes sure the process is gone before the test returns.

Take a first assertion that fails right after the start: today the sleep lives on for nearly 60 seconds, whereas with the new clean-up it is killed before the failure is reported. On a passing run the result is the same as now. No assertion changes, and the exception from a failed one still reaches the runner as long as the clean-up itself does not throw. The comment on the 60 seconds credits only KillProcess with ending the process, so it needs to mention the finally block too.

@@ -31,7 +31,8 @@
                 // Waiting for chmod to exit ensures the copy is executable before it is started.
                 Process.Start("chmod", "+x " + exe).WaitForExit();
                 // Sleeping 60 seconds keeps the process alive through the assertions; KillProcess
-                // ends it long before that.
+                // ends it long before that, or the finally block does if an assertion fails
+                // first.
                 using (Process process = Process.Start(exe, "60"))
                 {
                     // The helpers are given the name with .exe appended, and are expected to match
@@ -50,6 +51,20 @@
             finally
             {
                 File.Delete(exe);
+                // Disposing a Process does not end it, so a failed assertion can leave the sleep
+                // running. It is looked up without SCUtils, so that the clean-up does not depend
+                // on the code under test.
+                foreach (Process leftover in Process.GetProcessesByName(name))
+                {
+                    using (leftover)
+                    {
+                        if (!leftover.HasExited)
+                        {
+                            leftover.Kill();
+                            leftover.WaitForExit();
+                        }
+                    }
+                }
             }
         }
 
